The random garden grid looks broken. Every even-column tile re-measures its own prefab before it is placed, so tiles of different sizes sit at positions that do not line up with their neighbours. Odd columns are always grass, which gives a striped look. The tile odds are fixed in a switch and cannot be tuned without code changes. Columns and rows should form one regular lattice, every column should get random tiles, and designers should be able to edit the tile set and its weights in the inspector. The current odds should stay as the defaults.

CreateGridAlternative places every tile at a position built from the tileWidth and tileDepth fields. Those fields are rewritten just before each tile. In even columns, LoadRandomPrefab picks one of Gras, Flowers or Natuur and measures that prefab's MeshRenderer bounds plus tileGap. In odd columns the branch loads Gras itself and measures it the same way. So the x of a tile is i times half the width of whatever prefab was just chosen. Its z is j times one and a half times that prefab's depth, plus three quarters of that depth in odd columns.

That is the cause of the misalignment. Take two prefabs that are not the same size, for example a grass tile 1.0 across and a flower tile 1.2 across. In even column 2, x comes out as 2 times 1.02 over 2, which is 1.02, when Gras is drawn, and 1.22 when Flowers is drawn. Two tiles in the same column can therefore sit a fifth of a unit apart sideways. The error in z grows with the row index, because the row offset is j times 1.5 times the current depth. The lattice only looks right when every prefab happens to have the same bounds. The odd columns avoid this only by always using Gras, and that is what produces the visible stripes.

The weighting is also hard-coded. Random.Range(0, 6) on ints gives 0 to 5, so Gras wins 3 in 6, Flowers 2 in 6 and Natuur 1 in 6. The case 6 is unreachable, and the default branch would set placedTile to null and then throw on GetComponent. Changing the mix means editing the switch. Each tile also calls Resources.Load again, which adds nothing because the set never changes during one build.

I want three outcomes. There should be one spacing per grid, every column should use the same random pick, and the set of tiles and their weights should be data on the component. I add a small serializable class holding a resource name and an integer weight. I also add a serialized array of these entries whose initializer reproduces today's odds: Gras 3, Flowers 2, Natuur 1. A component created with AddComponent, as the garden tests do, gets those defaults. A scene object can override them in the inspector.

A new private method, LoadTileSet, runs once at the start of CreateGridAlternative. It loads each entry, skips entries with a weight of zero or less, an empty name, or a prefab that Resources cannot find, and logs a warning for the missing prefab. It keeps the usable prefabs and weights in two arrays and sums the weights. It sets tileWidth and tileDepth to the largest x and z bounds among the usable prefabs, plus tileGap, once per grid.

I take the largest size instead of the size of the first entry or of Gras. The spacing has to fit every tile that might be drawn. With the largest size no two tiles can overlap, and the smaller ones just show a slightly wider gap. The odd-column branch suggests Gras as the reference, but that would let a larger Flowers or Natuur prefab poke into its neighbours once odd columns become random. Averaging would be worse still, because every tile larger than the average would collide.

LoadRandomPrefab becomes a plain weighted pick. It draws roll from Random.Range(0, totalWeight), walks the loaded tiles, subtracts each weight until the roll falls inside one, and assigns that prefab to placedTile. It no longer touches tileGap or the sizes. With the default set, totalWeight is 6. A roll of 4 passes Gras, since 4 is not below 3, leaves 1, and lands in Flowers because 1 is below 2. A roll of 5 ends up at 0 and lands in Natuur. The odds per tile match the old switch, but individual roll values map to different tiles, so a test should check frequencies or membership, not specific roll-to-tile pairs. The loop always returns, because the roll is below the sum of the weights. The line after the loop is only a guard that keeps placedTile from ever being null.

Both branches now call LoadRandomPrefab, and the odd branch loses its own Gras load and its size writes. The position formulas stay exactly as they are. They simply read a tileWidth and tileDepth that do not change between tiles. Using the example sizes again, the largest width is 1.2, so tileWidth is 1.22. Column 2 row 0 sits at x 1.22 whichever tile is drawn. Column 3 row 2 sits at x 3 times 1.22 minus 3 times 0.61, which is 1.83. Its z is 2 times 1.5 times tileDepth, plus 0.75 times tileDepth, wherever the prefab in that slot changes.

LoadTileSet runs before the children are destroyed and returns false when nothing is usable. In that case CreateGridAlternative returns early and the old grid stays. Today an empty or broken set would throw partway through and leave a grid that is cleared but half built. Because Destroy is deferred to the end of the frame, running the check earlier does not change how clearing behaves in the normal case.

CreateGrid stays as it is. It uses HexDefault and its own local sizes, which hide the fields, and its comment about leaving the shared sizes alone is still true. The public signatures of CreateGrid and CreateGridAlternative do not change, and neither does Start's 25 by 7 call. The world view and garden tests that create the component by type keep working.

Several comments become false and need fixing. The header comment says CreateGridAlternative loads a prefab for every tile and shares sizes with LoadRandomPrefab. The tileGap summary says two places reset it to 0.02. The field summary says the sizes are rewritten before every tile. The comment on the even-branch call says the spacing follows the chosen tile. I rewrite each of these to describe the shared, once-per-grid spacing. The list types need System.Collections.Generic, so I add that using.

Edge cases. A negative weight is treated like zero and skipped, so it cannot push totalWeight down or produce a negative roll range. A null entry in an inspector-edited array is skipped. A prefab without a MeshRenderer still throws on GetComponent, as it does now. I leave that as is, because every tile prefab in this project is expected to carry one.

A test should check several things. After CreateGridAlternative, all tiles in one column share an x position. Within a column, consecutive rows differ in z by exactly 1.5 times tileDepth. Odd columns contain more than just Gras when Flowers and Natuur have weight. A tile set whose weights are all zero leaves existing children in place. Drawing many picks with the default weights should give Gras about half the time.

@@ -2,27 +2,55 @@
  * Fills this object with a staggered grid of tile prefabs, destroying its existing children first;
  * Start builds a 25 by 7 grid with CreateGridAlternative. Both builders lay columns along x and
  * rows along z, and shift odd columns by three quarters of a tile depth so neighbouring columns
- * interlock. CreateGrid uses one prefab and local sizes. CreateGridAlternative loads a prefab for
- * every tile and keeps its size in the shared placedTile, tileWidth and tileDepth fields, which
- * LoadRandomPrefab also writes.
+ * interlock. CreateGrid uses one prefab and local sizes. CreateGridAlternative picks a weighted
+ * random prefab from tileChoices for every tile in every column, and spaces all tiles by one
+ * shared size measured once per grid from the largest prefab in that set, so the lattice stays
+ * regular whichever tiles are drawn.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InitializeGrid : MonoBehaviour
 {
     GameObject placedTile;
     /// <summary>
-    /// Added to each mesh size so neighbouring tiles do not touch; LoadRandomPrefab and the
-    /// odd-column branch both reset it to the same 0.02 before measuring.
+    /// Added to each mesh size so neighbouring tiles do not touch.
     /// </summary>
     float tileGap = 0.02f;
 
     /// <summary>
-    /// Last measured tile size plus gap, shared between LoadRandomPrefab and CreateGridAlternative
-    /// and rewritten before every tile that CreateGridAlternative places.
+    /// Spacing used by CreateGridAlternative: the largest width and depth among the loaded tile
+    /// set plus tileGap, measured once per grid so every column and row lines up.
     /// </summary>
     float tileWidth;
     float tileDepth;
+
+    /// <summary>
+    /// One entry of the random tile set: a prefab name under Resources and its relative weight.
+    /// </summary>
+    [System.Serializable]
+    public class TileChoice
+    {
+        public string resourceName;
+        public int weight = 1;
+    }
+
+    /// <summary>
+    /// Tiles CreateGridAlternative draws from, editable in the inspector. The defaults keep the
+    /// former even-column odds: Gras 3 in 6, Flowers 2 in 6, Natuur 1 in 6.
+    /// </summary>
+    [SerializeField]
+    TileChoice[] tileChoices =
+    {
+        new TileChoice { resourceName = "Gras", weight = 3 },
+        new TileChoice { resourceName = "Flowers", weight = 2 },
+        new TileChoice { resourceName = "Natuur", weight = 1 },
+    };
+
+    // Prefabs and weights of the usable entries in tileChoices, filled by LoadTileSet.
+    GameObject[] loadedTiles;
+    int[] loadedWeights;
+    int totalWeight;
 
     void Start()
     {
@@ -80,6 +108,12 @@
     public void CreateGridAlternative(int width, int length)
     {
         print($"creating grid with {width} by {length}");
+        // Load and measure the tile set before clearing, so a set with no usable tiles keeps the
+        // old children instead of leaving the object empty.
+        if (!LoadTileSet())
+        {
+            return;
+        }
         foreach (Transform child in transform)
         {
             
@@ -96,8 +130,8 @@
             {
                 for (int j = 0; j < length; j++)
                 {
-                    // Picks a new prefab and remeasures tileWidth and tileDepth before this tile's
-                    // position is computed, so the spacing follows the chosen tile.
+                    // Picks a weighted random prefab; the spacing stays the shared size from
+                    // LoadTileSet, so the choice does not move the tile.
                     LoadRandomPrefab();
 
                     Vector3 pos = new Vector3(transform.localPosition.x + i * (tileWidth / 2), 0, transform.localPosition.z + j * (tileDepth * 1.5f));
@@ -110,13 +144,8 @@
             {
                 for (int j = 0; j < length; j++)
                 {
-                    // Odd columns use the Gras prefab, measured again for every tile.
-                    placedTile = Resources.Load<GameObject>("Gras");
-
-
-                    tileGap = 0.02f;
-                    tileWidth = placedTile.GetComponent<MeshRenderer>().bounds.size.x + tileGap;
-                    tileDepth = placedTile.GetComponent<MeshRenderer>().bounds.size.z + tileGap;
+                    // Odd columns draw from the same weighted set as even columns.
+                    LoadRandomPrefab();
 
                     Vector3 pos = new Vector3(transform.localPosition.x + i * tileWidth - i * tileWidth / 2, 0, transform.localPosition.z + j * tileDepth * 1.5f + tileDepth * .75f);
                     GameObject tempTile = Instantiate(placedTile, pos, Quaternion.identity, transform);
@@ -128,23 +157,67 @@
 
     private void LoadRandomPrefab()
     {
-        // Random.Range with ints excludes the upper bound, so rand is 0 to 5: Gras comes up with
-        // odds of 3 in 6, Flowers 2 in 6 and Natuur 1 in 6.
-        int rand = Random.Range(0, 6);
-        switch (rand)
-        {
-            case 0: placedTile = Resources.Load<GameObject>("Gras"); break;
-            case 1: placedTile = Resources.Load<GameObject>("Flowers"); break;
-            case 2: placedTile = Resources.Load<GameObject>("Gras"); break;
-            case 3: placedTile = Resources.Load<GameObject>("Natuur"); break;
-            case 4: placedTile = Resources.Load<GameObject>("Flowers"); break;
-            case 5: placedTile = Resources.Load<GameObject>("Gras"); break;
-            case 6: placedTile = Resources.Load<GameObject>("Gras"); break;
-            default: placedTile = null; break;
-        }
-        tileGap = 0.02f;
-        // Width and depth come from the renderer bounds of the prefab just loaded.
-        tileWidth = placedTile.GetComponent<MeshRenderer>().bounds.size.x + tileGap;
-        tileDepth = placedTile.GetComponent<MeshRenderer>().bounds.size.z + tileGap;
+        // Random.Range with ints excludes the upper bound, so roll is 0 to totalWeight - 1 and
+        // each loaded tile owns a run of values as long as its weight.
+        int roll = Random.Range(0, totalWeight);
+        for (int k = 0; k < loadedTiles.Length; k++)
+        {
+            if (roll < loadedWeights[k])
+            {
+                placedTile = loadedTiles[k];
+                return;
+            }
+            roll -= loadedWeights[k];
+        }
+        placedTile = loadedTiles[loadedTiles.Length - 1];
+    }
+
+    /// <summary>
+    /// Loads every entry of tileChoices with a positive weight, skipping names that Resources
+    /// cannot find, and sets tileWidth and tileDepth to the largest renderer size among them plus
+    /// tileGap. Returns false when no entry is usable.
+    /// </summary>
+    private bool LoadTileSet()
+    {
+        List<GameObject> tiles = new List<GameObject>();
+        List<int> weights = new List<int>();
+        totalWeight = 0;
+        tileWidth = 0;
+        tileDepth = 0;
+
+        if (tileChoices != null)
+        {
+            foreach (TileChoice choice in tileChoices)
+            {
+                if (choice == null || choice.weight <= 0 || string.IsNullOrEmpty(choice.resourceName))
+                {
+                    continue;
+                }
+                GameObject prefab = Resources.Load<GameObject>(choice.resourceName);
+                if (prefab == null)
+                {
+                    Debug.LogWarning($"tile prefab {choice.resourceName} not found, skipping it");
+                    continue;
+                }
+                Bounds bounds = prefab.GetComponent<MeshRenderer>().bounds;
+                tileWidth = Mathf.Max(tileWidth, bounds.size.x);
+                tileDepth = Mathf.Max(tileDepth, bounds.size.z);
+                tiles.Add(prefab);
+                weights.Add(choice.weight);
+                totalWeight += choice.weight;
+            }
+        }
+
+        loadedTiles = tiles.ToArray();
+        loadedWeights = weights.ToArray();
+        if (loadedTiles.Length == 0)
+        {
+            Debug.LogWarning("no usable tiles in tileChoices, grid left unchanged");
+            return false;
+        }
+
+        tileWidth += tileGap;
+        tileDepth += tileGap;
+        return true;
     }
 }
